All processor service tests share one service process, so several checks only hold if no other test has stored anything first. The model test expects empty FCB and product lists, and the sequence test expects the first product sequence to be 1. Both depend on test order. Tests that need an empty service should get a service of their own. Several behaviours the suite relies on also go unchecked: stored data surviving from one client to the next, several clients at once, calibration with a stripe count that does not match, and the service exiting when its standard input closes.

The fixture starts one `ProcessorService.exe` under mono on a free loopback port. It blocks until the first output line and fails unless that line begins with "Listening", and `IClassFixture` hands that single instance to every test in the class. The header comment says so plainly: all tests share one process, and data one test saves is still there for the next. For most tests this is harmless. Two tests, though, say in their own comments that they are only correct if nothing ran before them.

The first is `ModelsAreAddedReplacedListedAndDeleted`. After deleting "FCB-A" it asserts `Assert.Empty(fcb)`, and after deleting "P65" it asserts `Assert.Empty(products)`. The comment admits that both assume no other test in the class leaves FCB board models or products stored. The second is `SequenceNumbersCountApartByType`, which asserts `Assert.Equal(1u, p.Sequence)` and comments that this holds "as long as no earlier test in this service created one". xUnit does not promise an order of tests within a class. Suppose a later test creates a product sequence and happens to run first. Then p comes back as 2 instead of 1, and the test fails for a reason unrelated to what it checks. I do not want to weaken these assertions into `DoesNotContain` or a relative comparison, because they are the sharpest checks in the file. The better fix is to make the assumption true by construction.

The fixture class already has everything a private instance needs. Its constructor picks a port, starts the process and waits for "Listening". It exposes `Uri`, and `Dispose` shuts the process down. So a test can simply do `new ProcessorServiceFixture()` inside a `using` and get its own service on its own port. I considered a separate fixture type, or a second `IClassFixture` for a second test class. Both would duplicate the start-up logic or split tests that belong together. I also considered restarting the shared process between tests, but that would cost every test a mono start. Reusing the class as is keeps one way to start the service, and only the tests that need an empty service pay for a process of their own.

To call a private instance, the client helper must accept a URI. `Call` becomes a static `Call(Uri, Action<ProcessorClient>)` that keeps the exact close-on-success, abort-on-failure, rethrow logic. The existing `Call(Action<ProcessorClient>)` delegates to it with `service.Uri`, so every existing call site stays as it is. On top of that, a small `CallFresh` starts a private instance, runs the action through `Call` and disposes the instance. The model test and the sequence test switch from `Call` to `CallFresh`. Their comments change from "assumes no other test" to "runs on a service of its own". With a fresh service the sequence test can also pin the first board sequence, so `a` is asserted to be 1 as well. That sharpens the test rather than loosening it: a = 1, b = 2 and p = 1, whatever order the class runs in.

Shutdown is the other half. Today `Dispose` closes standard input and gives the process 10 seconds before killing it. Nothing checks that the service actually exits by itself, so a service that ignores stdin would just be killed silently, and every private instance would then add 10 seconds. I split the polite part into a public `Stop(int milliseconds)`. It closes standard input, waits, and returns whether the process ended. `Dispose` then reads "if `Stop(10000)` fails, kill", which is the same behaviour as before. A new test starts its own instance, pings it, asserts `Stop(10000)` is true, and then expects `CommunicationException` from a ping to the same URI. Calling `Dispose` after a successful `Stop` is safe: closing an already closed writer does nothing, and `WaitForExit` on an exited process returns true at once.

Because private instances exist, I can also check something the shared design silently relies on: stored data outlives the client that stored it. Every `Call` opens a new client, and the shared-process comment only claims data persists across tests. It does not claim it persists across connections. The new test stores "FCB-K" with `DefaultExposure` 11 through one client, reads and deletes it through a second, and sees an empty list through a third. It runs on a private instance so that `Assert.Empty` is honest.

A companion test checks that a fresh service holds no FCB board models or products, and that a lookup of "FCB-77" yields a single null slot. That last check matters: it shows a private instance really does not see the product that `SavedProductsAnswerFcbDataByBoardSN` saves on the shared one. I keep this test to FCB board models and products. The existing model test uses `DoesNotContain` for calibration and CCB lists, which probably means those lists were never meant to be asserted empty, and I should not claim more than the file already assumes.

For calibration, the existing test builds a 40 by 4 black image with white pixels in row 1 where x % 10 == 2, which puts stripes at x = 2, 12, 22 and 32. Its comment says four stripes match the four slots of `Data`, so calibration succeeds. The natural gap is the mismatched case. The same image with `Data` of length 3 or 5 should probably report false. I move the image construction into a `StripeImage` helper that returns the bitmap for the caller to dispose, so both tests draw exactly the same stripes. The new test uses serials "B3" and "B5" so it never collides with "B1" and "B2".

For `GetFcbData` the existing comment states the rule: one slot per serial asked for, in order. The empty case follows directly. Asking for no serials gives an empty array rather than null or a stray slot. That goes on the shared service, because it does not depend on what is stored.

`CreateID` is only checked with two calls. I add a test that draws 50 IDs on one client and asserts they are all distinct, using `Distinct().Count()` from LINQ, which the file already imports. The sequence counter also gets a cross-client test on the shared service. One client draws a board sequence, a second client draws the next, and the second must be exactly one more. xUnit runs the tests of one class one after another, so nothing can draw a board sequence between those two calls. Capturing the two locals in the lambdas and passing them by `ref` is legal, since captured locals become closure fields.

Several clients at once is the last gap. Every existing test talks to the service one client at a time. A test that starts eight `Task.Run` calls, each pinging through its own client via the shared `Call`, and then `Task.WaitAll`, checks that requests that may arrive together are all answered with `ServiceHelper.Pong`. Any assertion failure inside a task comes back wrapped in an `AggregateException`, which still fails the test. This needs `System.Threading.Tasks` among the usings.

I also sharpen the support check. The comment says only `PairNumber` itself is accepted, but the test only tries one less. Asserting that `PairNumber + 1` is refused too makes the test match its own comment.

The header comment and the fixture summary both say the service is started once for all tests. They now need to say that most tests share it, that tests resting on an empty service start their own, and what the added tests cover. The `Dispose` comment stays where it is, and `Stop` gets a summary of its own. Nothing public is renamed: `Uri`, `FreePort` and `Dispose` keep their signatures, and `Stop` is only an addition. The costs are a few extra mono start-ups, and that a private instance failing to start fails only the test that asked for it.

@@ -3,8 +3,11 @@
  * and waits for it to report that it is listening. The tests then call it through
  * `ServiceHelper`'s client, each call in its own client. They cover ping, support and ID checks,
  * adding, replacing, listing and deleting models, calibration status, saved products answering FCB
- * lookups, sequence numbers, and the error when nothing listens. All tests in the class share one
- * process, so data one test saves is still there for the next.
+ * lookups, sequence numbers, and the error when nothing listens. Most tests share that one
+ * process, so data one test saves is still there for the next. Tests whose checks rest on an
+ * empty service start a process of their own on another port and stop it when done. Further
+ * tests check that stored data outlives the client that stored it, that several clients can be
+ * served at once, and that closing the service's standard input makes it exit.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +17,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Gardenor.Device;
 using Gardenor.Otd;
 using Gardenor.Otd.Client.SerializableData;
@@ -23,7 +27,8 @@
 namespace Gardenor.Tests
 {
     /// <summary>
-    /// The processor stand-in from stubs/, started once on a free loopback port.
+    /// The processor stand-in from stubs/, started on a free loopback port. The test class shares
+    /// one instance; tests that need an empty service create one of their own.
     /// </summary>
     public sealed class ProcessorServiceFixture : IDisposable
     {
@@ -65,11 +70,20 @@
             return port;
         }
 
+        /// <summary>
+        /// Closes standard input, which asks the service to exit, and waits up to
+        /// <paramref name="milliseconds"/> for it. Returns whether the process has ended.
+        /// </summary>
+        public bool Stop(int milliseconds)
+        {
+            process.StandardInput.Close();
+            return process.WaitForExit(milliseconds);
+        }
+
         public void Dispose()
         {
-            process.StandardInput.Close();
             // Waits up to 10 seconds for the process to exit, then kills it.
-            if (!process.WaitForExit(10000))
+            if (!Stop(10000))
             {
                 process.Kill();
             }
@@ -83,6 +97,23 @@
         public ProcessorServiceTests(ProcessorServiceFixture service)
         {
             this.service = service;
+        }
+
+        private void Call(Action<ProcessorClient> action)
+        {
+            Call(service.Uri, action);
+        }
+
+        /// <summary>
+        /// Runs the action against a service started for it alone, so nothing another test stored
+        /// can be seen. The service is stopped afterwards.
+        /// </summary>
+        private static void CallFresh(Action<ProcessorClient> action)
+        {
+            using (var own = new ProcessorServiceFixture())
+            {
+                Call(own.Uri, action);
+            }
         }
 
         /// <summary>
@@ -90,9 +121,9 @@
         /// instead, because closing a faulted WCF channel throws. The exception is then rethrown so
         /// the assertion failure shows.
         /// </summary>
-        private void Call(Action<ProcessorClient> action)
-        {
-            var client = ServiceHelper.CreateProcessorClient(service.Uri);
+        private static void Call(Uri uri, Action<ProcessorClient> action)
+        {
+            var client = ServiceHelper.CreateProcessorClient(uri);
             try
             {
                 action(client);
@@ -112,8 +143,9 @@
             {
                 Assert.Equal(ServiceHelper.Pong, c.Ping());
                 Assert.True(c.IsSupport(ServiceHelper.PairNumber));
-                // Only `PairNumber` itself is accepted; one less is refused.
+                // Only `PairNumber` itself is accepted; one less and one more are refused.
                 Assert.False(c.IsSupport(ServiceHelper.PairNumber - 1));
+                Assert.False(c.IsSupport(ServiceHelper.PairNumber + 1));
                 // Two calls to `CreateID` give different IDs.
                 Assert.NotEqual(c.CreateID(), c.CreateID());
                 c.Log("hello from the test");
@@ -123,7 +155,8 @@
         [Fact]
         public void ModelsAreAddedReplacedListedAndDeleted()
         {
-            Call(c =>
+            // A service of its own, so the emptiness checks below see only what this test stored.
+            CallFresh(c =>
             {
                 c.AddCalibModel(new CalibModel { Model = "C1", Data = new CalibData { Data = new[] { 1.0, 2.0 }, Deviation = 0.5 } });
                 c.AddCalibModel(new CalibModel { Model = "C1", Data = new CalibData { Data = new[] { 3.0 } } });
@@ -150,8 +183,8 @@
                 Assert.Equal(9, fcb.Single(m => m.Model == "FCB-A").DefaultExposure);
                 c.DeleteBoardModel_FCB("FCB-A");
                 c.GetBoardModels_FCB(out fcb);
-                // This and the product check at the end assume no other test in the class leaves
-                // FCB board models or products stored.
+                // The test runs on a service of its own, so this and the product check at the end
+                // cannot see FCB board models or products another test stored.
                 Assert.Empty(fcb);
 
                 var status = FcbStatus.Default;
@@ -171,13 +204,65 @@
         }
 
         [Fact]
+        public void StoredModelsOutliveTheClientThatStoredThem()
+        {
+            using (var own = new ProcessorServiceFixture())
+            {
+                Call(own.Uri, c => c.AddBoardModel_FCB(new BoardModel_FCB { Model = "FCB-K", DefaultExposure = 11 }));
+                // A second client sees what the first one stored and can delete it.
+                Call(own.Uri, c =>
+                {
+                    BoardModel_FCB[] fcb;
+                    c.GetBoardModels_FCB(out fcb);
+                    Assert.Equal(11, fcb.Single(m => m.Model == "FCB-K").DefaultExposure);
+                    c.DeleteBoardModel_FCB("FCB-K");
+                });
+                // A third client sees the deletion.
+                Call(own.Uri, c =>
+                {
+                    BoardModel_FCB[] fcb;
+                    c.GetBoardModels_FCB(out fcb);
+                    Assert.Empty(fcb);
+                });
+            }
+        }
+
+        [Fact]
+        public void AFreshServiceHoldsNoBoardModelsOrProducts()
+        {
+            CallFresh(c =>
+            {
+                BoardModel_FCB[] fcb;
+                c.GetBoardModels_FCB(out fcb);
+                Assert.Empty(fcb);
+                ProductModel[] products;
+                c.GetProductModels(out products);
+                Assert.Empty(products);
+                // A product saved on the shared service is not known here.
+                FcbData[] found;
+                c.GetFcbData(new[] { "FCB-77" }, new CameraAttribute[0], out found);
+                Assert.Null(Assert.Single(found));
+            });
+        }
+
+        /// <summary>
+        /// A 40 by 4 black image with a white pixel in row 1 wherever x % 10 == 2, which gives four
+        /// stripes in row 1 and none in the other rows. The caller disposes it.
+        /// </summary>
+        private static Bitmap StripeImage()
+        {
+            var image = new Bitmap(40, 4);
+            for (int x = 0; x < 40; x++)
+                for (int y = 0; y < 4; y++)
+                    image.SetPixel(x, y, x % 10 == 2 && y == 1 ? Color.White : Color.Black);
+            return image;
+        }
+
+        [Fact]
         public void CalibSucceedsWhenEveryStripeIsFound()
         {
-            using (var image = new Bitmap(40, 4))
-            {
-                for (int x = 0; x < 40; x++)
-                    for (int y = 0; y < 4; y++)
-                        image.SetPixel(x, y, x % 10 == 2 && y == 1 ? Color.White : Color.Black);
+            using (var image = StripeImage())
+            {
                 Call(c =>
                 {
                     // Row 1 has four stripes.
@@ -189,6 +274,22 @@
                     Assert.False(c.CalibStatus("B2"));
                     // A serial number never calibrated also reports false.
                     Assert.False(c.CalibStatus("never"));
+                });
+            }
+        }
+
+        [Fact]
+        public void CalibFailsWhenTheStripeCountDiffersFromTheSlots()
+        {
+            using (var image = StripeImage())
+            {
+                Call(c =>
+                {
+                    // Row 1 has four stripes; three or five slots in `Data` do not match them.
+                    c.Calib(new CalibSource { sn = "B3", activeRow = 1, calibData = new CalibData { Data = new double[3] } }, image);
+                    Assert.False(c.CalibStatus("B3"));
+                    c.Calib(new CalibSource { sn = "B5", activeRow = 1, calibData = new CalibData { Data = new double[5] } }, image);
+                    Assert.False(c.CalibStatus("B5"));
                 });
             }
         }
@@ -222,9 +323,22 @@
         }
 
         [Fact]
+        public void FcbDataForNoSerialsIsEmpty()
+        {
+            Call(c =>
+            {
+                FcbData[] found;
+                c.GetFcbData(new string[0], new CameraAttribute[0], out found);
+                // One slot per serial asked for, so none at all here.
+                Assert.Empty(found);
+            });
+        }
+
+        [Fact]
         public void SequenceNumbersCountApartByType()
         {
-            Call(c =>
+            // A service of its own, so no earlier test has drawn a sequence of either type.
+            CallFresh(c =>
             {
                 SequenceNumber a = null, b = null, p = null;
                 // The references go in null and come back filled by the service.
@@ -232,12 +346,55 @@
                 c.CreateSequenceNumber(SequenceNumberType.Board, ref b);
                 c.CreateSequenceNumber(SequenceNumberType.Product, ref p);
                 Assert.Equal(a.Sequence + 1, b.Sequence);
-                // Sequences count separately per type. The first product sequence is 1 as long as
-                // no earlier test in this service created one.
+                // Sequences count separately per type, and on a fresh service each starts at 1.
+                Assert.Equal(1u, a.Sequence);
                 Assert.Equal(1u, p.Sequence);
                 // The first six characters are today's date as yyMMdd.
                 Assert.Equal(DateTime.Today.ToString("yyMMdd"), a.ToString().Substring(0, 6));
             });
+        }
+
+        [Fact]
+        public void SequenceNumbersKeepCountingAcrossClients()
+        {
+            SequenceNumber first = null, second = null;
+            Call(c => c.CreateSequenceNumber(SequenceNumberType.Board, ref first));
+            Call(c => c.CreateSequenceNumber(SequenceNumberType.Board, ref second));
+            // The counter belongs to the service, not to the client that drew from it.
+            Assert.Equal(first.Sequence + 1, second.Sequence);
+        }
+
+        [Fact]
+        public void CreateIdNeverRepeats()
+        {
+            Call(c =>
+            {
+                var ids = Enumerable.Range(0, 50).Select(_ => c.CreateID()).ToArray();
+                Assert.Equal(ids.Length, ids.Distinct().Count());
+            });
+        }
+
+        [Fact]
+        public void SeveralClientsAreServedAtOnce()
+        {
+            // Each task opens its own client, so the requests may reach the service together.
+            var tasks = Enumerable.Range(0, 8).Select(_ => Task.Run(() => Call(c => Assert.Equal(ServiceHelper.Pong, c.Ping())))).ToArray();
+            Task.WaitAll(tasks);
+        }
+
+        [Fact]
+        public void ClosingStandardInputStopsTheService()
+        {
+            using (var own = new ProcessorServiceFixture())
+            {
+                Call(own.Uri, c => Assert.Equal(ServiceHelper.Pong, c.Ping()));
+                // The service exits on its own within 10 seconds, without being killed.
+                Assert.True(own.Stop(10000));
+                // Afterwards nothing listens on its port any more.
+                var client = ServiceHelper.CreateProcessorClient(own.Uri);
+                Assert.ThrowsAny<CommunicationException>(() => client.Ping());
+                client.Abort();
+            }
         }
 
         [Fact]
